The eight field properties of the SampleProjects table container each spell out the whole lookup for themselves, including the choice of what happens when a field is missing. That choice is one rule for the whole table, yet it exists in eight copies, and the only thing that differs between properties, the key, is buried in boilerplate. State the missing-field rule once, and make the properties read as a plain map from name to key. Property names, types, keys, lookup on every read and behaviour for a missing field must all stay as they are.

This class has one job: it gives each field of the SampleProjects table a typed property that returns a CFieldInfo. Today every one of those properties is a full get block whose single statement indexes the inherited Object member with a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. RowID, Logo, ProjectName, Version, FileName, Size, Url and Explanation all follow that form, and nothing but the key changes from one to the next.

The trouble is that two different kinds of information are mixed together. The key belongs to the individual field. The second argument, which decides what happens when the key is absent, is a rule about the table as a whole. Because it is repeated eight times, nothing in the code says that it is meant to be uniform. A ninth property written with a different second argument would compile as long as the indexer accepted it, and a reader could not tell whether the difference was intended.

The second cost is legibility. Seven lines per property means that the interesting part, which key a property maps to, takes a scan through braces to find. A mismatch such as a FileName property that reads the ProjectName key would be easy to introduce by copying and easy to overlook afterwards. With the name and the key side by side on one line, that kind of slip stands out at once.

I want a single private method, RequiredField, that takes the key and performs the indexer call with the existing missing-field argument. Each property then becomes an expression-bodied member that passes its own key. The return type of the method is CFieldInfo, the same type each getter returns now, so whatever the indexer yields is converted, if it needs converting at all, to the same target as before.

The expression-bodied form is safe for this project. The SampleProjects property on the tables container, which is how the program obtains this class, is already written that way, so the language level supports it. That property asks for this type through ToObject, and neither the class name, the base class nor the public parameterless constructor is touched, so it keeps compiling and keeps getting the same object.

I considered deriving the key from the property with nameof, which would remove the visible repetition of the name. I decide against it. The literal is the name under which the field is looked up in the project information, and the property is a C# identifier; today they happen to match. If someone later renames a property in code, nameof would silently change the key as well, and the lookup would go after a field that probably does not exist. Keeping the string explicit keeps the two independent.

I also thought about taking the keys from the nested FieldNames class, which inherits from ProjectDesigner.SampleProjects.FieldNames. That would tie the lookups to members defined elsewhere, whose exact form and values I would have to check first. It is a larger step with a real chance of changing a key, and it does nothing for the actual problem, the repeated missing-field rule. The literals stay here, character for character.

Take Logo as an example. At present a read evaluates Object with the key "Logo" and CProjectInfoHelper.ThrowExceptionIfNotFound and returns the result. Afterwards the read calls RequiredField with "Logo", which evaluates Object with that same key and that same second argument and returns the result. The caller receives the same CFieldInfo, and a second read performs a second lookup, just as it does now, because I store nothing between reads.

Now take Size in a project whose information lacks that field. Today the indexer is given "Size" together with ThrowExceptionIfNotFound, so the handling of the absent field, an exception going by the name, is decided inside the indexer and the helper class. After the change the indexer gets exactly the same pair, so the outcome is the same. The one difference is that a stack trace may show an extra frame for the private method. Code that depends on the exact frames is improbable, but a quick search would settle it.

The method is private on purpose. Making it public or protected would offer a string-based way into the table next to the typed properties, and typed access is the point of this class. It also keeps the surface that other code sees identical: eight public get-only properties with their present names and type. Code that finds the properties through reflection still finds them, since an expression-bodied property compiles to an ordinary getter.

The comments need some care. The header says that each getter passes both its key and the missing-field argument to the Object indexer, which stops being true, so I reword it to say that the properties pass a key to RequiredField and that this is where the indexer is called. Its statement that this happens on every read remains correct and stays. The summaries on individual properties, such as the one saying that Version, FileName and Size are not checked against one another, still hold as written.

A test should pin the mapping rather than the shape of the code. For a container built over a table with all eight fields, each property should return the field stored under its own key, which catches a swapped literal. For a table without one of them, reading the matching property should fail in the way ThrowExceptionIfNotFound prescribes, while the other seven still resolve. Running the missing-field case once per property is worthwhile, because it proves that each of them really goes through the shared rule.

@@ -1,8 +1,8 @@
 /*
- * Maps the SampleProjects table's fields to CFieldInfo properties. Each getter passes its literal
- * key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer on every
- * read. ContainerName returns TableName, and FieldNames reuses the ProjectDesigner.SampleProjects
- * name set.
+ * Maps the SampleProjects table's fields to CFieldInfo properties. On every read, each property
+ * passes its literal key to RequiredField, the one place that calls the inherited Object indexer
+ * with CProjectInfoHelper.ThrowExceptionIfNotFound. ContainerName returns TableName, and FieldNames
+ * reuses the ProjectDesigner.SampleProjects name set.
  */
 namespace Framework.Project.Objects
 {
@@ -18,6 +18,15 @@
         {
         }
 
+        /// <summary>
+        /// Looks up one field of the table by its key. Every field property goes through here, so
+        /// the rule for a missing field is stated once for the whole table.
+        /// </summary>
+        private CFieldInfo RequiredField(string key)
+        {
+            return Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
         protected override string ContainerName
         {
             get
@@ -30,79 +39,31 @@
         /// RowID is the only row bookkeeping key here. None of the Row time or user keys from
         /// Companies appear.
         /// </summary>
-        public CFieldInfo RowID
-        {
-            get
-            {
-                return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo RowID => RequiredField("RowID");
 
-        public CFieldInfo Logo
-        {
-            get
-            {
-                return Object["Logo", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo Logo => RequiredField("Logo");
 
-        public CFieldInfo ProjectName
-        {
-            get
-            {
-                return Object["ProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo ProjectName => RequiredField("ProjectName");
 
         /// <summary>
         /// Version, FileName and Size are separate lookups, and no getter checks them against one
         /// another.
         /// </summary>
-        public CFieldInfo Version
-        {
-            get
-            {
-                return Object["Version", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo Version => RequiredField("Version");
 
-        public CFieldInfo FileName
-        {
-            get
-            {
-                return Object["FileName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo FileName => RequiredField("FileName");
 
-        public CFieldInfo Size
-        {
-            get
-            {
-                return Object["Size", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo Size => RequiredField("Size");
 
         /// <summary>
         /// Url is read like any other field. This class does not parse or check it.
         /// </summary>
-        public CFieldInfo Url
-        {
-            get
-            {
-                return Object["Url", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo Url => RequiredField("Url");
 
         /// <summary>
         /// Explanation uses the same key string as in the Companies and Periods containers.
         /// </summary>
-        public CFieldInfo Explanation
-        {
-            get
-            {
-                return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
+        public CFieldInfo Explanation => RequiredField("Explanation");
 
         public class FieldNames : ProjectDesigner.SampleProjects.FieldNames
         {
